The database tests only cover first saves. Saving a company that was loaded back from the database, such as after a rename or a password change, is never exercised, so nothing shows that the row is updated in place or that the stored password survives a second round trip. On the transaction side, only unsent rows are checked. No test shows a transaction marked as sent actually turning up when sent rows are filled. The tests should cover both, and the transaction tests should not repeat the same adapter and row setup in every case.

The first test builds a Company, saves it, creates a fresh Company with only the guid set, loads it and compares every field. It also shows that the stored UserPassword column differs from "secret" while Load returns "secret". That is one save followed by one load. The usual path in the program is probably different: a company is loaded, a field is changed, and it is saved again. Nothing checks that path. A Save that ignores the existing guid and inserts again would pass today's test. So would a Save that encodes an already-encoded password, or a Load that decodes only what the first Save wrote.

I want a second company test that saves a company, loads it into a new object, changes CompanyName, UserPassword and MaxLinesInBatch, and saves that loaded object. A third object then loads by the original guid. The checks are these. The loaded object's CompanyGuid still equals the original guid, so the save did not hand out a new identity. The reloaded values are the new name, the new password "changed" and 250, while ServerName, DatabaseName, UserName and UserId stay as first saved. The stored password column is not the plain "changed", which is the same check the first test makes for "secret". With today's tests a second save that wrote "changed" in plain text would go unnoticed. The new test catches it.

I also read the stored CompanyName straight from the column through GetFieldFromTableAsStr, which the first test already uses for UserPassword. That shows the update reached the row found by the original guid and did not only change the in-memory object.

On the transaction side, the existing test fills bank account 5 with the second argument 0, adds a row, updates it twice and checks that the unsent fill returns exactly one row. It fills with 1 only to show that the sent set is empty. The comment says 1 selects sent rows, but no test ever has a row in that set. If the parameter were ignored, or the query compared against the wrong value, the only sent-side check would still pass, because an empty result is also what a broken filter often gives.

The new transaction test adds an unsent row and saves it, so the generated TransactionSeq is written back, as the existing comment explains. It then sets SentToAccountingSystem to 1 and updates again. A fresh unsent fill must then be empty, and a fresh sent fill must hold exactly one row with the same TransactionSeq. For example, with a row dated 2 March 2024 for -40.0 described as "DEBIT ORDER", today's tests say nothing about where it lands after being marked sent. The new test expects zero rows from Fill(…, 5, 0) and one row from Fill(…, 5, 1). I fill two separate dsCompany instances, as the existing test does with filled, so that neither result is left over from the other.

Two transaction tests means the same setup in two places. Each builds a tblTransactionTableAdapter and points its connection at _db.ConnectionString. Each also builds a row with BankAccountSeq, TrnDate, Amount, Description and SentToAccountingSystem set to 0 before adding it to the table. I move both into private helpers: one returns a configured adapter, and one adds an unsent row for bank account 5 and returns it. The existing test then calls both helpers with the same values it uses today: 1 March 2024, -12.5 and "BANK CHARGES". Every assertion stays as it is. The row is still added before the first Update, so the write-back of TransactionSeq and the Assert.Single check work as before.

The adapter helper is an instance method because it needs _db. The row helper is static and takes the dsCompany. I keep bank account 5 fixed inside it rather than as a parameter, because every case uses 5 and the comments already speak of that account. A parameter nobody varies would only add noise. I do not use a shared fixture or a constructor-level adapter. The comment on _db says each test gets a fresh database through a new instance, and per-test helpers keep that property visible.

Some edge cases matter. The sent test reads TransactionSeq before the second fill, while the row is still attached and unchanged. The existing test assumes bank account 5 starts with no unsent rows in a fresh database, and each test creates its own database, so the counts in the new test need no cleanup. For the company test, the guid assertion comes before the value assertions, so a failure from a save that inserts a new row points at the identity and not only at the loaded fields.

Together the new tests pin down that a second save updates the same guid, that the password still round-trips and is still not stored in plain text, and that the sent flag moves a transaction from one fill to the other.

@@ -45,21 +45,39 @@
         }
 
         [Fact]
+        public void ALoadedCompanyChangedAndSavedAgainKeepsItsGuidAndNewValues()
+        {
+            var company = new Company(30, _db) { CompanyName = "Evolution Co", ServerName = @"SRV\SQL", DatabaseName = "EvoDb", UserName = "sa", UserPassword = "secret", UserId = 7, MaxLinesInBatch = 500 };
+            company.Save();
+
+            var loaded = new Company(30, _db) { CompanyGuid = company.CompanyGuid };
+            loaded.Load();
+            loaded.CompanyName = "Evolution Co (Pty)";
+            loaded.UserPassword = "changed";
+            loaded.MaxLinesInBatch = 250;
+            loaded.Save();
+
+            var reloaded = new Company(30, _db) { CompanyGuid = company.CompanyGuid };
+            reloaded.Load();
+
+            // The second save updates the row found by the guid instead of adding a new company.
+            Assert.Equal(company.CompanyGuid, loaded.CompanyGuid);
+            Assert.Equal("Evolution Co (Pty)", _db.GetFieldFromTableAsStr("tblCompany", "CompanyName", $"where CompanyGuid={_db.SQLFormatGUID(company.CompanyGuid)}"));
+            Assert.Equal(("Evolution Co (Pty)", @"SRV\SQL", "EvoDb", "sa", "changed", 7, 250),
+                (reloaded.CompanyName, reloaded.ServerName, reloaded.DatabaseName, reloaded.UserName, reloaded.UserPassword, reloaded.UserId, reloaded.MaxLinesInBatch));
+            // A password saved a second time is still not stored as typed.
+            Assert.NotEqual("changed", _db.GetFieldFromTableAsStr("tblCompany", "UserPassword", $"where CompanyGuid={_db.SQLFormatGUID(company.CompanyGuid)}"));
+        }
+
+        [Fact]
         public void TransactionsEditedThroughTheAdapterAreSavedAndFilledBack()
         {
             var ds = new dsCompany();
-            var adapter = new tblTransactionTableAdapter();
-            adapter.Connection.ConnectionString = _db.ConnectionString;
+            var adapter = CreateTransactionAdapter();
             // The second argument selects unsent (0) or sent (1) rows; the new row below is
             // unsent.
             adapter.Fill(ds.tblTransaction, 5, 0);
-            DataRow row = ds.tblTransaction.NewRow();
-            row["BankAccountSeq"] = 5;
-            row["TrnDate"] = new DateTime(2024, 3, 1);
-            row["Amount"] = -12.5;
-            row["Description"] = "BANK CHARGES";
-            row["SentToAccountingSystem"] = (byte)0;
-            ds.tblTransaction.Rows.Add(row);
+            DataRow row = AddUnsentTransaction(ds, new DateTime(2024, 3, 1), -12.5, "BANK CHARGES");
             // The insert writes the generated TransactionSeq back into the row. The second Update
             // needs that key to update the row instead of adding a second one, and Assert.Single
             // below checks this.
@@ -83,5 +101,47 @@
             Assert.Equal(("3050000", -12.5, new DateTime(2024, 3, 1), true, false), ((string)saved["AccountNumber"], (double)saved["Amount"], (DateTime)saved["TrnDate"], (bool)saved["IsAllocated"], (bool)saved["Hold"]));
             Assert.Empty(ds.tblTransaction.Rows);
         }
+
+        [Fact]
+        public void ATransactionMarkedAsSentMovesFromTheUnsentFillToTheSentFill()
+        {
+            var ds = new dsCompany();
+            var adapter = CreateTransactionAdapter();
+            adapter.Fill(ds.tblTransaction, 5, 0);
+            DataRow row = AddUnsentTransaction(ds, new DateTime(2024, 3, 2), -40.0, "DEBIT ORDER");
+            adapter.Update(ds.tblTransaction);
+            row["SentToAccountingSystem"] = (byte)1;
+            adapter.Update(ds.tblTransaction);
+            int transactionSeq = (int)row["TransactionSeq"];
+
+            var unsent = new dsCompany();
+            adapter.Fill(unsent.tblTransaction, 5, 0);
+            var sent = new dsCompany();
+            adapter.Fill(sent.tblTransaction, 5, 1);
+
+            Assert.Empty(unsent.tblTransaction.Rows);
+            DataRow saved = Assert.Single(sent.tblTransaction.Rows.Cast<DataRow>());
+            Assert.Equal(transactionSeq, (int)saved["TransactionSeq"]);
+        }
+
+        private tblTransactionTableAdapter CreateTransactionAdapter()
+        {
+            var adapter = new tblTransactionTableAdapter();
+            adapter.Connection.ConnectionString = _db.ConnectionString;
+            return adapter;
+        }
+
+        /// <summary>Adds an unsent transaction for bank account 5 to the table, without saving it.</summary>
+        private static DataRow AddUnsentTransaction(dsCompany ds, DateTime trnDate, double amount, string description)
+        {
+            DataRow row = ds.tblTransaction.NewRow();
+            row["BankAccountSeq"] = 5;
+            row["TrnDate"] = trnDate;
+            row["Amount"] = amount;
+            row["Description"] = description;
+            row["SentToAccountingSystem"] = (byte)0;
+            ds.tblTransaction.Rows.Add(row);
+            return row;
+        }
     }
 }
